A question can be settled twice. A pick made just as the time runs out can count as both an answer and a timeout, and two quick picks can both count. Each question must end exactly once, with whichever came first, so the quiz outcome stays trustworthy.

Both ways of ending a question, OnSelection and OnTimeOut, start with DisableAnswers, which only posts the unhooking of SelectedOptionChanged to the main thread. Until that posted work runs, the group still raises OnSelection, and nothing records that the question is already over. Cancelling the token source in OnSelection does not close the gap either: once the timeout path has entered OnTimeOut, nothing there looks at the token again, so it invokes TimeOuthandler whatever a pick does in the meantime.

Take a pick that is already queued when the ring fills. At present OnTimeOut posts the unhooking and raises the timeout, then the queued pick runs OnSelection in full, and one question yields a timeout and an answer. If the next question has started by then, the late pick also calls Cancel on whatever _tokenSource holds, which may be the new question's source. With the new lines, OnTimeOut takes the group out of _answersComponent, the late pick finds null there, and OnSelection returns before touching the token source. Two quick picks go the same way: today both pass through, afterwards the first takes the group and the second is ignored.

I let the group itself be the claim, using Interlocked.Exchange, because the timeout probably arrives on a worker thread while picks arrive on the main thread, so a plain check followed by a set could still let both through. Moving the timeout onto the main thread would also serialise them, but it would change the thread on which TimeOuthandler is invoked, and I want to leave that alone. A separate flag would need resetting for every question, whereas a new question should already store a fresh group in the field. Holding the group in a local also means the posted unhooking acts on the group that was settled, not on whatever the field holds later.

The method now returns whether the caller won, so I rename it to TryDisableAnswers and both callers stop when it returns false. One thing to check is that the group is in place before its ring can fill, since a timeout that finds no group is now dropped; with any real time limit that should hold. A test should pin down that a timeout followed by a pick raises only the timeout, that a pick followed by a timeout gives only the answer, and that a second pick before the unhooking runs does nothing.

@@ -139,7 +139,11 @@
         /// </summary>
         void OnSelection(object sender, string option)
         {
-            DisableAnswers();
+            // A pick that comes after the question was settled must not touch the next one's token.
+            if (!TryDisableAnswers())
+            {
+                return;
+            }
 
             _tokenSource.Cancel();
 
@@ -158,14 +162,23 @@
         }
 
         /// <summary>
+        /// Takes the current answer group, so only the first pick or timeout settles the question;
+        /// returns false when it is already settled.
         /// Unhooking is posted to the main thread, so it takes effect after the current UI work.
         /// </summary>
-        void DisableAnswers()
-        {
+        bool TryDisableAnswers()
+        {
+            var answers = Interlocked.Exchange(ref _answersComponent, null);
+            if (answers == null)
+            {
+                return false;
+            }
+
             Device.BeginInvokeOnMainThread(()=>{
-                _answersComponent.SelectedOptionChanged -= OnSelection;
+                answers.SelectedOptionChanged -= OnSelection;
 
             });
+            return true;
         }
 
         /// <summary>
@@ -173,7 +186,11 @@
         /// </summary>
         void OnTimeOut()
         {
-            DisableAnswers();
+            if (!TryDisableAnswers())
+            {
+                return;
+            }
+
             _pageViewModel.TimeOuthandler?.Invoke(this, EventArgs.Empty);
         }
 
